Callers that build a save request for last prices cannot choose the id the packets carry, so they cannot know it before generation or reuse it when sending again. Let them optionally supply their own request id, with existing calls behaving exactly as now.

GenerateSaveRequest takes the prices and a partition, and hands GeneratePackets only the packet type, the SaveRequest action code, isSync false and the partition. No transaction id goes in, so a caller has no say over it. A caller that wants to register a pending save before the packets exist, or repeat a save under the same id, has nothing to pass. LastPriceWaiter listens to OnSaveResponse, so matching answers to requests is a real concern on the calling side. The response side probably uses TranNo for that, which makes it the natural field to fill here.

I add an optional nullable Guid after partitionId, so calls passing just the prices, or the prices and a partition, still compile from source. Setting TranNo on the packets afterwards would make every caller loop over the result and depend on how packets are built. I also avoid creating a fresh id when none is given, because that would change what today's callers send. Instead, the call with TranNo runs only when an id is supplied, and the present return statement stays as the path for everyone else.

Take a non-empty list with partition 3. Today it yields SaveRequest packets for partition 3, and whatever id they get is decided inside GeneratePackets. With the new parameter omitted, the same statement runs with the same arguments. With an id X supplied, the arguments are the same plus TranNo set to X. An empty list throws NullReferenceException in both cases, since that check comes before the branch.

The comment saying that only the action code, sync flag and partition are set stops being true, so it has to change too. A test should pin that every packet from one call carries the supplied id along with the requested partition, and that an empty list still throws when an id is given. I still have to check that GeneratePackets accepts TranNo together with isSync and partitionId for this item type; it probably does, as these look like optional named parameters.

@@ -288,7 +288,14 @@
 
 
 
-        public static List<Packet> GenerateSaveRequest(IEnumerable<WebLastPrice> prices, int partitionId = 0)
+        /// <param name="prices">Prices to save; must hold at least one item.</param>
+        /// <param name="partitionId">Partition the packets are tagged with.</param>
+        /// <param name="requestId">
+        /// Id chosen by the caller, carried by the packets as TranNo so that the save response can
+        /// be matched to this request. When left out, no id is passed to the packet generation.
+        /// </param>
+        public static List<Packet> GenerateSaveRequest(IEnumerable<WebLastPrice> prices, int partitionId = 0,
+            Guid? requestId = null)
         {
             using var monitor = new JaegerMonitor();
             try
@@ -298,8 +305,14 @@
                 // catch below passes the exception on.
                 if (prices == null || prices.Any() == false) throw new NullReferenceException();
 
-                // Only the action code, sync flag and partition are set here; the partition
-                // defaults to 0 when the caller leaves it out.
+                // A request id from the caller is passed as TranNo, next to the values that every
+                // save request gets.
+                if (requestId.HasValue)
+                    return prices.GeneratePackets(PacketType.LastPrice, (short)LastPriceActions.SaveRequest,
+                        TranNo: requestId.Value, isSync: false, partitionId: partitionId);
+
+                // Without a request id, only the action code, sync flag and partition are set here;
+                // the partition defaults to 0 when the caller leaves it out.
                 return prices?.GeneratePackets(PacketType.LastPrice, (short)LastPriceActions.SaveRequest,isSync:false, partitionId:partitionId);
 
             }
